The unlock button for boxes that are missing keys works out the same thing twice, once for the storage panel and once for the account panel. Each branch looks up the key item, counts the missing keys, multiplies by buy or gemCost and picks message 219 or 218, all in its own copy. The account copy also uses empty if branches to express "go on". I want one price and affordability rule that both panels use, so a change to pricing or messages cannot reach only one of them. What the player sees and what is sent to the server stay the same.

OnClick does two jobs in sequence. If the storage panel is open, it resolves the selected player item to an equip, then the equip to a StorageItem. It asks PlayerItemManager how many keys the box needs and how many the player holds, and looks up the key item. If the player can pay for the missing keys in the chosen currency, it calls heroUnLockBoxWithoutKey. After that, if the account panel is open, it repeats the same key and price work for dealBoxID and calls accountUnlockBox.

The weakness is the duplication itself. The block that declares maxCount, calls getBoxKeyCount and getBoxKeyID, subtracts count and fetches the key item appears twice with identical calls. The Gold/Gem comparison appears twice as well, each with its own copies of text 219 and 218. The two copies already differ in small ways: one wraps the gold product in extra parentheses, one has a stray blank line, and the account copy has empty then-branches with the real work in the else. That is the kind of drift that ends with one panel charging by a different rule than the other.

I want three small pieces of shared logic. The first is a lookup that takes a StorageItem and returns the key item plus the number of missing keys through an out parameter. The second is an affordability check that compares info.money against buy times deleteCount or info.gem against gemCost times deleteCount, and shows the matching temporary message when the player falls short. The third is a predicate that says whether unlockType is one of the two charging types. Each branch of OnClick keeps its own resolution of the box and its own server call, because those really differ.

I considered folding the two branches into one routine that takes the box item and a callback for the request. That would hide the one difference that matters most: the account branch drops the front entry of UIAccountUpdate.boxs and returns on failure, and the storage branch does neither. Keeping the branches visible and moving only the shared calculation keeps those differences in plain sight.

The early returns need care, because they decide whether the account branch runs at all. In the storage branch, a missing equip, item or key item returns from the whole click, and the comment says so. That stays: the lookup helper returns null for a missing key item, and the branch keeps its own null check and return. An unaffordable price in the storage branch does not return. It shows the message and falls through to the account branch. My rewrite keeps that, because the storage branch only wraps the request in an if and never returns on a false result.

In the account branch, an unaffordable price returns before boxs is touched. There, a false result from the check leads to an explicit return. That replaces the empty branches and the stale comment that described them. The new comment states only what the lines do: a price the player cannot cover shows a message and returns before boxs or the server is touched.

The unusual case is an unlockType that is neither Type_Gold nor Type_Gem. The enum defines only 1 and 2, but the field is public and serialized, so an inspector value outside those is possible. Today the storage branch does nothing for such a value: neither the if nor the else-if matches, so there is no request and no message. The account branch falls through both checks and sends accountUnlockBox. To keep both behaviours, the affordability check returns true for any other type, which matches the account branch. The storage branch then asks both that the type is a charging one and that the player can afford it. Without the extra predicate, the storage branch would start sending heroUnLockBoxWithoutKey for unknown types.

Here is an example with the gold type, maxCount 3, count 1, a key item whose buy is 100, and info.money of 150. deleteCount is 2 and the price is 200. Today the storage branch takes the else, shows text 219 and carries on to the account branch. Under the new lines, the predicate is true and canAffordMissingKeys compares 150 against 200. It shows 219 and returns false, so no request is sent and the click carries on to the account branch exactly as before. With info.money of 250, the check returns true and the storage branch sends the same call with storageInstance.selectedHero, playerItemID and (int)unlockType, then removes the "OpenEquipBox" point box.

A second example uses the gem type in the account branch, with the same counts, a gemCost of 5 and info.gem of 8. The price is 10. Today the gem else shows 218 and returns, so boxs keeps its front entry and accountUnlockBox is not called. Under the new lines, the check shows 218, returns false, and the branch returns at once. With info.gem of 10, the check passes on the greater-or-equal comparison, the front entry is dropped and the request goes out with 0 as the third argument and unlockType as the fourth, unchanged.

The lookup helper still calls getBoxKeyCount and then getBoxKeyID with maxCount passed by reference in that order. Probably getBoxKeyID reads or rewrites maxCount, so I keep the order and compute deleteCount only after both calls, as today. The explanatory comment about maxCount 3 and count 1 moves onto the helper, since that is where the subtraction now lives.

A zero or negative deleteCount, which is what you get when the player already holds all the keys, gives a price of zero or below. The greater-or-equal comparison then passes for any non-negative balance, as it does now. I am not changing that, because the server probably owns the final decision and the task is about sharing the rule, not changing it.

Nothing outside the class should notice. The enum, the public unlockType field and OnClick keep their names. The new methods are ordinary instance methods on the MonoBehaviour. None of them is named like a Unity message, so the engine will not call them on its own. They use only types and calls that OnClick already uses: PlayerItemManager, StorageItemCfg, StorageItem, PlayerInfo, InfoBox and StringImport. No new using is needed, and out parameters are plain C#.

I am placing the key lookup just before OnClick, next to where it is first used. The predicate and the affordability check go after OnClick at the end of the class, which keeps OnClick readable as the entry point. The class summary and the comment about the account branch running when both panels are open stay true as written.

A test should cover both panels against the same key item. With money one short of buy times deleteCount, the storage panel should show 219 with no hero request, and the account branch should then still run. With exactly enough, the request should go out. The gem type should do the same with 218, and in the account branch boxs should keep its count when the player cannot pay. One case should set unlockType to a value outside 1 and 2 and confirm that the storage branch stays silent while the account branch still sends its request.

@@ -26,6 +26,18 @@
 	{
 	
 	}
+	// Finds the key item that opens item and how many of its keys the player is missing.
+	// For example, maxCount 3 and count 1 give a deleteCount of 2, so the price is 2 times
+	// the key item's buy or gemCost. Returns null when the key item is not configured.
+	Config.StorageItem getMissingKeyItem (Config.StorageItem item, out int deleteCount)
+	{
+		int maxCount = 0 ;
+		int count = Config.PlayerItemManager.Instance ().getBoxKeyCount (item,ref maxCount) ;
+		int keyItemID = Config.PlayerItemManager.Instance().getBoxKeyID (item,ref maxCount) ;
+		deleteCount = maxCount - count ;
+		return Config.StorageItemCfg.Instance().getStorageItem (keyItemID) ;
+	}
+
 	void OnClick()
 	{
 		if(enabled)
@@ -50,14 +62,8 @@
 					return ;
 				}
 
-				int maxCount = 0 ;
-				int count = Config.PlayerItemManager.Instance ().getBoxKeyCount (item,ref maxCount) ;
-				int keyItemID = Config.PlayerItemManager.Instance().getBoxKeyID (item,ref maxCount) ;
-				// For example, maxCount 3 and count 1 give 2, so the price is 2 times the key
-				// item's buy or gemCost.
-				int deleteCount = maxCount - count ;
-
-				Config.StorageItem chestKeyItem = Config.StorageItemCfg.Instance().getStorageItem (keyItemID) ;
+				int deleteCount ;
+				Config.StorageItem chestKeyItem = getMissingKeyItem (item,out deleteCount) ;
 				if(chestKeyItem == null)
 				{
 					return ;
@@ -65,30 +71,10 @@
 
 				// If the player cannot afford it, only a message appears; the request and the
 				// point box removal happen only when the price is covered.
-				if(unlockType == EUnLockType.Type_Gold)
+				if(isPaidUnlockType () && canAffordMissingKeys (info,chestKeyItem,deleteCount))
 				{
-					if(info.money >= chestKeyItem.buy*deleteCount)
-					{
-						Message.Server.heroUnLockBoxWithoutKey (storageInstance.selectedHero,playerItemID,(int)unlockType) ;
-						InfoBox.RemovePointBox("OpenEquipBox");
-						
-					}
-					else
-					{
-						MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (219)) ;
-					}
-				}
-				else if(unlockType == EUnLockType.Type_Gem)
-				{
-					if(info.gem >= chestKeyItem.gemCost*deleteCount)
-					{
-						Message.Server.heroUnLockBoxWithoutKey (storageInstance.selectedHero,playerItemID,(int)unlockType) ;
-						InfoBox.RemovePointBox("OpenEquipBox");
-					}
-					else
-					{
-						MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (218)) ;
-					}
+					Message.Server.heroUnLockBoxWithoutKey (storageInstance.selectedHero,playerItemID,(int)unlockType) ;
+					InfoBox.RemovePointBox("OpenEquipBox");
 				}
 			}
 
@@ -103,41 +89,18 @@
 					return ;
 				}
 				
-				int maxCount = 0 ;
-				int count = Config.PlayerItemManager.Instance ().getBoxKeyCount (item,ref maxCount) ;
-				int keyItemID = Config.PlayerItemManager.Instance().getBoxKeyID (item,ref maxCount) ;
-				int deleteCount = maxCount - count ;
-				
-				Config.StorageItem chestKeyItem = Config.StorageItemCfg.Instance().getStorageItem (keyItemID) ;
+				int deleteCount ;
+				Config.StorageItem chestKeyItem = getMissingKeyItem (item,out deleteCount) ;
 				if(chestKeyItem == null)
 				{
 					return ;
 				}
 				
-				if(unlockType == EUnLockType.Type_Gold)
+				// A price the player cannot cover shows a message and returns before boxs or the
+				// server is touched.
+				if(!canAffordMissingKeys (info,chestKeyItem,deleteCount))
 				{
-					// The empty branches let the click go on; a price the player cannot cover
-					// shows a message and returns before boxs or the server is touched.
-					if(info.money >= (chestKeyItem.buy*deleteCount))
-					{
-						
-					}
-					else
-					{
-						MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (219)) ;
-						return ;
-					}
-				}
-				else if(unlockType == EUnLockType.Type_Gem)
-				{
-					if(info.gem >= chestKeyItem.gemCost*deleteCount)
-					{
-					}
-					else
-					{
-						MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (218)) ;
-                        return;
-					}
+					return ;
 				}
                 // The front entry of boxs is dropped before the request, which sends unlockType as
                 // the fourth argument with 0 as the third.
@@ -152,4 +115,36 @@
 		}
 
 	}
+
+	// True for the two unlock types that charge the player.
+	bool isPaidUnlockType ()
+	{
+		return unlockType == EUnLockType.Type_Gold || unlockType == EUnLockType.Type_Gem ;
+	}
+
+	// Checks the price of deleteCount keys in the currency chosen by unlockType. When the player
+	// cannot cover it the matching message is shown and false is returned; any other unlock
+	// type is not charged here and returns true.
+	bool canAffordMissingKeys (Message.PlayerInfo info, Config.StorageItem chestKeyItem, int deleteCount)
+	{
+		if(unlockType == EUnLockType.Type_Gold)
+		{
+			if(info.money >= chestKeyItem.buy*deleteCount)
+			{
+				return true ;
+			}
+			MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (219)) ;
+			return false ;
+		}
+		if(unlockType == EUnLockType.Type_Gem)
+		{
+			if(info.gem >= chestKeyItem.gemCost*deleteCount)
+			{
+				return true ;
+			}
+			MessageBoxSpace.InfoBox.CreateTemporaryInfoBox (StringImport.GetText (218)) ;
+			return false ;
+		}
+		return true ;
+	}
 }
